A named object can only be pointed at in its exact centre, so hovering or clicking near an edge, or just beside it, means working out absolute pixels by hand. Let a name be followed by a horizontal and vertical pixel distance from that centre.

ScreenPoint takes either two numbers in pixels or a name. It decides by word count alone: with two or more words it runs float.Parse on the first two, and only a single word reaches GameObject.Find. So a name always means the centre of the renderer's bounds, or the transform position when there is no renderer. Anyone who wants a spot towards the side of a wide element has to find its pixels first, and those pixels go stale when the layout moves.

The natural form is the name followed by two distances. Today "VolumeBar 40 0" ends in a FormatException, because "VolumeBar" goes to float.Parse, so giving that form a meaning takes nothing away from input that works. Pixels suit better than a fraction of the object's bounds: the other form already uses them, and they also work for an object without a renderer. I add the distance after WorldToScreenPoint, so it is measured on screen whichever camera CameraOf picks.

Word count is no longer enough to tell the forms apart, since "100 200 0" currently gives (100, 200) and should go on doing so. The new form therefore needs exactly three words with a first word that is not a number. That check has to accept the same number styles and culture as float.Parse, otherwise something like "1,000 200 0" would change meaning. An object whose name is itself a number cannot take a distance, which I accept. Two words starting with a name still fail with a FormatException, because one distance alone is ambiguous.

If VolumeBar's centre shows at (400, 300), "VolumeBar" gives that point before and after, while "VolumeBar 40 0" goes from an exception to (440, 300); negative distances work too. Three words with an unknown name now give the "nothing named" ArgumentException rather than a FormatException. The tutorial tests pass a single name, so they get what they get now. A test should pin the shifted point against the plain centre, a negative distance, and three numbers still being read as a plain point.

@@ -40,16 +40,30 @@
 		}
 
 		/// <summary>
-		/// A screen point from "x y" in pixels, or the centre of a named object as its camera shows it.
+		/// A screen point from "x y" in pixels, or the centre of a named object as its camera shows it. With
+		/// "name dx dy" the point lies that many pixels away from the centre.
 		/// </summary>
 		public static Vector3 ScreenPoint (string[] words) {
-			if (words.Length >= 2) {
-				return new Vector3(float.Parse(words[0], CultureInfo.InvariantCulture), float.Parse(words[1], CultureInfo.InvariantCulture), 0);
+			bool hasOffset = words.Length == 3 && !IsNumber(words[0]);
+			if (words.Length >= 2 && !hasOffset) {
+				return Pixels(words[0], words[1]);
 			}
 			GameObject go = GameObject.Find(words[0]);
 			if (go == null) throw new ArgumentException("nothing named " + words[0]);
 			Vector3 centre = go.renderer != null ? go.renderer.bounds.center : go.transform.position;
-			return CameraOf(go).WorldToScreenPoint(centre);
+			Vector3 point = CameraOf(go).WorldToScreenPoint(centre);
+			if (!hasOffset) return point;
+			Vector3 offset = Pixels(words[1], words[2]);
+			return new Vector3(point.x + offset.x, point.y + offset.y, point.z);
+		}
+
+		static Vector3 Pixels (string x, string y) {
+			return new Vector3(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture), 0);
+		}
+
+		static bool IsNumber (string word) {
+			float number;
+			return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
 		}
 
 		/// <summary>
